When a decal table row carries an unlock or money type number that the game doesn't know, or the server sends an expiry that can't be read as a number, a decoration accepts it silently. The item then misbehaves or looks expired, and nothing points to the bad data. Please leave a warning naming the item and the offending value, without changing how items load or expire.

Two pieces of outside data enter a decoration without any check that they make sense. The constructor casts `e.UnlockType` and `e.MoneyType` straight to their enums, and a C# cast to an enum accepts any number, even one with no member. `UpdateOwnership` reads the seconds left through `ConvertToInt32(obj, 0)`, so a value that fails to convert comes out as 0, exactly like a genuine 0. In both cases the trouble only shows up later, away from the row or the server value that caused it.

For the enums I check the values right after the casts, where the column is still known, and warn through one small helper that takes an `Enum`. It keeps the value as it is: throwing would lose the item, and substituting a known member would change what the player is offered. The type parameter of the constructor comes from calling code, not from the table, so I leave it out. For the expiry, comparing with 0 alone is not enough, because an item with no time left may legitimately arrive as 0. Converting a second time with a fallback of 1 separates the two: a real 0 stays 0, while an unreadable value follows the fallback. That second conversion only runs when the first gives 0, and I prefer it to a separate parse here, which could disagree with the shared converter about what is readable.

Take an expiry of "abc". Today `expireTime` is 0 and `ExpireTime` becomes the current time, with no trace of why. Afterwards the result is the same, but the second conversion gives 1, so a warning carries the item's `Id`, the text and its type, `String`. With "0" both conversions give 0 and nothing is written. With 3600 the first conversion already rules out a warning and the expiry is one hour ahead as before. On the table side, if 99 has no member in `emMoneyType`, the property still holds 99, and the warning now prints that number, since an undefined enum value formats as its number.

A null expiry deserves care, because asking it for its type would throw; the message prints "null" as the type instead. An expiry of -1 never reaches the warning and still sets `Day` to -1. The decal screens build their lists with one `Decoration` per table entry, so a bad row probably warns again each time a list is rebuilt. I accept that over keeping a record of what has been reported. If either enum is used as combined flags, `Enum.IsDefined` would flag valid combinations; the names suggest plain choices, but that should be checked.

I write through `System.Diagnostics.Trace`, which needs no new dependency. Its calls only compile in when the TRACE symbol is defined, and a listener has to forward them to wherever the game keeps its log, so both need confirming in the build. A test should attach a listener and pin one warning for "abc", none for 0, 3600 and -1, and one for an undefined money type whose number is kept.

@@ -33,6 +33,8 @@
         UnlockType = (emUnlockType)e.UnlockType;
         UnlockVariable = e.UnlockVariable;
         MoneyType = (emMoneyType)e.MoneyType;
+        WarnIfUndefined("UnlockType", UnlockType);
+        WarnIfUndefined("MoneyType", MoneyType);
         Price = e.Price;
         PaintTex = e.PaintTex;
         PaintColor = e.PaintColor;
@@ -68,9 +70,36 @@
         // and -1 also makes the item permanent.
         int expireTime = Ixvirex.Utility.ConvertToInt32(obj, 0);
 
+        // A second fallback tells a real 0 apart from a value that can't be converted.
+        if (expireTime == 0 && Ixvirex.Utility.ConvertToInt32(obj, 1) != 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Decoration {0}: expiry value '{1}' ({2}) can't be read as seconds; it is taken as 0.",
+                Id,
+                obj,
+                obj == null ? "null" : obj.GetType().Name);
+        }
+
         ExpireTime = DateTime.Now.AddSeconds(expireTime);
         if (expireTime == -1)
             Day = -1;
+    }
+
+    /// <summary>
+    /// Warns when a number from the data table has no member in the enum it was cast to. The value
+    /// itself is kept as read.
+    /// </summary>
+    private void WarnIfUndefined(string column, Enum value)
+    {
+        if (Enum.IsDefined(value.GetType(), value))
+            return;
+
+        System.Diagnostics.Trace.TraceWarning(
+            "Decoration {0}: {1} {2} is not defined in {3}; it is kept as read.",
+            Id,
+            column,
+            value,
+            value.GetType().Name);
     }
 
 
